When a folder specification still contains a system variable after resolving, the user is only told that a variable could not be resolved, not which one. The current check also only looks at the first percent sign. As a result, "%%\%USER%" goes undetected, while a path with two literal percent signs in different segments is wrongly rejected. The error should name the unresolved variable, for example "(%USER%)" after the existing text. Detection should look at every percent pair and ignore pairs that are plainly not a variable name.

Today `CheckFolderAvailability` resolves the `%NAME%` variables through `DirectoryHelper.ResolveSystemVariables`. It then decides whether anything is left unresolved with a single test. It takes the index of the first '%' and asks whether another '%' occurs more than one character later. If so, it returns `FolderErrorCode.FolderVariableCannotBeResolved` with the localized "FolderErrorText_FolderVariable" text. That text carries no information about which variable failed. For a user with several folders built from variables, the message says something is wrong but not what to fix.

The one-shot test is also imprecise in both directions. It never looks past the first '%'. With "%%\%USER%", the first '%' is at 0 and the next at 1. The condition `> start + 1` fails, the path counts as fully resolved, and it goes on to `FolderAccessChecker` with a literal "%USER%" in it. The opposite case is "C:\Dictations\50%\done 75%". The two percent signs are in different path segments, so the text between them holds a backslash and cannot be a variable name. The old test still sees a second '%' further on and rejects the folder as having an unresolved variable.

I want a small private static helper that walks the path and returns the name of the first unresolved variable, or null. It starts at the first '%' and looks for the next one. It takes the text between them as a candidate name. The candidate counts only if it is non-empty and contains no '\\' or '/', kept in a static `PathSeparators` array. If the candidate is empty ("%%"), both signs are skipped and the search resumes after the closing one. If the candidate contains a separator, the closing '%' may itself open a real variable, so the search continues from it. With no closing '%' left, the helper returns null. I prefer this over a regular expression: it stays in the plain IndexOf style the method already uses, and the skip rules are easier to read as code than as a pattern.

The error branch then calls the helper instead of the inline test. When a name comes back, it builds the text with `string.Format(culture, "{0} (%{1}%)", ...)`, putting the resource text first and the variable in its usual percent form after it. I keep the localized resource untouched rather than adding a placeholder to it. That way every existing translation keeps working and only gains the suffix. The error code stays `FolderVariableCannotBeResolved`, and the result path stays null, so callers that branch on the code behave as before. The class comment says the error texts are localized. I extend it to say the variable is named.

Examples. For "%%\%USER%", the old lines pass the path on to the access checker. The new helper skips the empty pair, finds "%USER%", and returns the variable error with the text ending in "(%USER%)". For "C:\Dictations\50%\done 75%", the old lines return the variable error. The new helper sees a backslash between the two signs, finds no further '%', returns null, and the folder is checked for access like any other. For "C:\%HOME%\x", where HOME has no value, both versions report the variable error, but the new text names %HOME%.

Both known callers, the user and group setting retriever and the user information provider, just store the returned `FolderAvailabilityResult`. The constructor and the public method keep their signatures, so both still compile. They now get a more specific error text, and a different verdict only in the two mis-detected cases above. If `GetString` returns null for a culture, `string.Format` renders it as empty, so the message degrades to just the variable name rather than throwing.

Tests should pin down several cases: a plain unresolved variable including its name in the text, "%%" followed by a real variable, percent signs split across path segments not being flagged, and a single trailing '%' not being flagged. They should also confirm that an empty specification still yields `FolderSpecificationEmpty`.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Resolves the system variables (%NAME%) of a folder specification from the user's settings
     /// and checks the resulting folder with FolderAccessChecker. The error texts are in the given
-    /// language.
+    /// language. When a variable is left unresolved, the error text names it.
     /// </summary>
     public class FolderAvailabilityChecker
     {
         private readonly string _folderSpecification;
         private readonly SystemVariable[] _systemVariables;
         private readonly string _languageCode;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public FolderAvailabilityChecker(string folderSpecification, SystemVariable[] systemVariables, string languageCode)
         {
@@ -44,17 +46,45 @@
             }
 
             // A variable left in the path has no value for this user.
-            int start = resolvedPath.IndexOf('%');
-            if (start >= 0 && resolvedPath.IndexOf('%', start + 1) > start + 1)
+            string unresolvedVariable = FindUnresolvedVariable(resolvedPath);
+            if (unresolvedVariable != null)
             {
                 CultureInfo culture = LanguageHelper.GetCulture(_languageCode);
                 return new FolderAvailabilityResult(null, FolderErrorCode.FolderVariableCannotBeResolved,
-                    Strings.ResourceManager.GetString("FolderErrorText_FolderVariable", culture));
+                    string.Format(culture, "{0} (%{1}%)",
+                        Strings.ResourceManager.GetString("FolderErrorText_FolderVariable", culture), unresolvedVariable));
             }
 
             var folderAccessChecker = new FolderAccessChecker(_languageCode);
             folderAccessChecker.IsFolderAvailable(resolvedPath);
             return new FolderAvailabilityResult(resolvedPath, folderAccessChecker.ErrorCode, folderAccessChecker.ErrorText);
         }
+
+        /// <summary>
+        /// Returns the name of the first %NAME% left in the path, or null if there is none.
+        /// "%%" and percent signs in different path segments are not variables.
+        /// </summary>
+        private static string FindUnresolvedVariable(string path)
+        {
+            int start = path.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                string name = path.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && name.IndexOfAny(PathSeparators) < 0)
+                {
+                    return name;
+                }
+
+                start = name.Length == 0 ? path.IndexOf('%', end + 1) : end;
+            }
+
+            return null;
+        }
     }
 }
